The margin window hides its own failures. When one of the eight values cannot be read from the object it is given, that value and all those after it stay blank, and nothing tells the user why. A blank margin caused by a failed read then looks just like a margin that is simply not set. Every value that can be read should appear, and the user should be told which ones could not and for what reason. Failures while building the window, closing it or moving on with Enter should also be shown instead of vanishing.

The constructor does all its work inside one try: it builds the window, then copies eight properties of `Entity` into eight editors, each looked up by name at run time. The catch under it is empty. The first read that throws therefore ends the whole sequence, and the comment above the assignments says as much: everything after the failing property is skipped and those editors stay empty. The two event handlers end in the same kind of empty catch, so a failed close or a failed focus move leaves no trace either.

This matters here because the parameter is a plain `object` and the compiler checks none of the eight names. Around ten views open this window, each handing over the `Entity` of its own data context, so the types behind it probably differ from view to view. A renamed property, or one that a document type never had, only shows up when someone opens the window, and then only as blank boxes. On a screen about margins, a blank that means "not read" should not pass for a blank that means "no value".

Take an object with `totalnetht` = 1000, `totalttc` = 1200, no `totalhtachat`, `totalttcachat` = 960, and the margin properties all present. Under the present lines the first two editors get 1000 and 1200, the third read throws, and the remaining five are never attempted, although their values are there. With the reads separated, seven editors are filled, only `txttotalachatht` stays empty, and a message lists `totalhtachat` with the binder's explanation. A second case is a `pmargeht` getter that throws a division by zero: today `pmargettc` is lost along with it, whereas afterwards only `pmargeht` is, and it is named.

The separation goes into a small method, `charger`, that takes a property name and an `Action`, runs it, and on an exception stores the name and the cause in a list. Eight separate try blocks would do the same with far more repetition. Reflection over property names would be shorter, but it would replace the dynamic lookup with a different one, and an object that resolves its members dynamically would stop working. Keeping `source.totalnetht` and the others as dynamic expressions means that a read which succeeds today still succeeds in the same way. I catch `Exception` rather than only the binder's exception, because a getter that throws deserves the same treatment as a missing property.

I don't want the message to come from the constructor itself. At that point the caller has not yet shown the window, so a modal box would appear before the screen it talks about. Instead, when the list is not empty, the constructor subscribes to `Loaded` and the box opens then, with every failed value gathered in a single message. If nothing failed there is no subscription, and the window opens just as quietly as it does now.

A failure in `InitializeComponent` needs its own path. The editors may not exist after it, so attempting the reads would only add null reference errors that bury the real cause. That catch reports at once and returns. It still does not let the exception out: the callers construct the window directly and get an instance back even in this case today, and making them face a new exception would be a separate decision.

A null `Entity` deserves a thought. Dynamic access on null throws, so today the window opens entirely blank without a word. Afterwards it still opens blank, but the message lists all eight names with the same cause. That is repetitive, yet it is accurate, and I prefer it to a special branch for one input. A property that exists and holds null is not a failure: its editor is simply set to null, as before, and no message appears.

For the handlers, I fill the empty catches with a call to the same display method. `Close` can throw, for instance when the window is already closing, and the user should learn why the button did nothing. In the Enter handler I leave `e.Handled` alone: if the focus move throws, the key press remains unhandled as it is now, and the only difference is the message. The texts are in French, like the existing comments in that handler, and the reason after the colon is the exception's own message.

A test should build the window on an STA thread with an object lacking one property in the middle, then check that the later editors are filled and only the matching one is empty. An `ExpandoObject` or a public class is safer than an anonymous type, whose members are internal to the test assembly and would fail to bind. Constructing without showing avoids the modal box; the message itself is worth checking by hand, with one missing property, with several, and with none.

@@ -3,9 +3,12 @@
  * object it is given into editors, reading them through dynamic binding: net and TTC sale totals,
  * purchase totals, margin amounts and the pmarge values. A close button shuts the window, and
  * Enter moves keyboard focus to the next control.
+ * A value that cannot be read leaves only its own editor empty, and a message shown when the window
+ * loads names each such value with the cause. Other failures in this window are shown as well.
  */
 using Galvalia.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,8 @@
     public partial class infosmarge : Window
     {
         private object MyDataContext;
+        // One line per value that could not be read: property name and cause.
+        private readonly List<string> erreurs = new List<string>();
         Detailvente rr;
         bool isadd = true;
         public infosmarge(object Entity)
@@ -25,22 +30,44 @@
             try
             {
                 InitializeComponent();
-                // Each property is looked up by name at run time. If the object lacks one, the
-                // exception is caught and every assignment after it is skipped, so those editors
-                // stay empty.
-                txttotalhtnet.EditValue = ((dynamic)Entity).totalnetht;
-                txttotalttcnet.EditValue = ((dynamic)Entity).totalttc;
-                txttotalachatht.EditValue = ((dynamic)Entity).totalhtachat;
-                txttotalachatttc.EditValue = ((dynamic)Entity).totalttcachat;
-                txttotalmargeht.EditValue = ((dynamic)Entity).margeht;
-                txttotalmargettc.EditValue = ((dynamic)Entity).margettc;
-                pmargeht.EditValue = ((dynamic)Entity).pmargeht;
-                pmargettc.EditValue = ((dynamic)Entity).pmargettc;
             }
             catch (Exception Ex)
             {
-
+                afficherErreur("La fenêtre n'a pas pu être construite : " + Ex.Message);
+                return;
             }
+            // Each property is looked up by name at run time. Every value is read on its own, so a
+            // failure leaves only its own editor empty and the next ones are still filled.
+            dynamic source = Entity;
+            charger("totalnetht", () => txttotalhtnet.EditValue = source.totalnetht);
+            charger("totalttc", () => txttotalttcnet.EditValue = source.totalttc);
+            charger("totalhtachat", () => txttotalachatht.EditValue = source.totalhtachat);
+            charger("totalttcachat", () => txttotalachatttc.EditValue = source.totalttcachat);
+            charger("margeht", () => txttotalmargeht.EditValue = source.margeht);
+            charger("margettc", () => txttotalmargettc.EditValue = source.margettc);
+            charger("pmargeht", () => pmargeht.EditValue = source.pmargeht);
+            charger("pmargettc", () => pmargettc.EditValue = source.pmargettc);
+            // Wait for the window to load, so the message does not come up before it.
+            if (erreurs.Count > 0)
+            {
+                Loaded += (s, e) => afficherErreur("Valeurs non affichées :\n" + string.Join("\n", erreurs));
+            }
+        }
+        // Runs one read and keeps the name and cause if it fails.
+        private void charger(string nom, Action lecture)
+        {
+            try
+            {
+                lecture();
+            }
+            catch (Exception Ex)
+            {
+                erreurs.Add(nom + " : " + Ex.Message);
+            }
+        }
+        private void afficherErreur(string message)
+        {
+            MessageBox.Show(this, message, "Marge", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         private void btclose_Click(object sender, RoutedEventArgs e)
         {
@@ -50,7 +77,7 @@
             }
             catch (Exception Ex)
             {
-
+                afficherErreur("La fenêtre n'a pas pu être fermée : " + Ex.Message);
             }
         }
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -76,7 +103,7 @@
             }
             catch (Exception Ex)
             {
-
+                afficherErreur("Impossible de passer au champ suivant : " + Ex.Message);
             }
         }
 
